Bayeux lets a peer send a single value where a list is expected. A subscribe message may carry "subscription" as one channel string instead of an array, and a transport may post one message object rather than a batch. Today the reader treats both as invalid. A lone subscription string reads as a null subscription, and a bare message object passed to the message array reader gives null as if the payload were garbage. Such messages should be accepted as one-item lists. Output stays as arrays, and malformed input is still rejected the way it is now.

The reading side of this serializer has exactly two ways to turn JSON into a list. DeserializeStringArray backs subscription, the advice hosts and supportedConnectionTypes. DeserializeArray backs the record, message and publication arrays. Both start with BaseSerializer.DeserializeObjectArrayJson. When that call returns null, because the text is not a JSON array, both hand the null straight back. DeserializeArray's own summary says so: null when the JSON is not an array.

That is stricter than the protocol. In Bayeux a subscribe request commonly carries "subscription":"/chat" as a bare string, and a client may send a single message object rather than wrapping it in brackets. With the present lines, a message containing "subscription":"/chat" reads with Subscription null. The message itself is not rejected, so the caller sees a subscribe with no channels at all. Passing {"channel":"/meta/connect"} to DeserializeMessageArray returns null. To its callers that looks the same as unreadable input. The caller is probably the entry point for incoming batches, since BayeuxMessage forwards to it directly.

I want the two list readers to accept the shorthand. Fixing it field by field would be worse. One option is to special-case "subscription" inside DeserializeMessage's switch, and another is to wrap the text in brackets before calling DeserializeMessageArray. Every field that goes through these helpers has the same shorthand problem, though, and both helpers already centralise the "is this an array" decision. Doing it once there covers subscription, hosts, supportedConnectionTypes, binding, and the message and publication batches together. A caller that only ever passes arrays gets exactly what it gets today.

For strings, the fallback runs only when DeserializeObjectArrayJson returned null. It decodes the whole value with BaseSerializer.DeserializeString and wraps a non-null result in a one-element array. Any non-string value still ends as null, because that reader gives null for anything that is not a JSON string. The same holds for the JSON null literal, so "subscription":null and "subscription":5 keep reading as null.

For objects, DeserializeArray tries the item reader it was given on the whole text. The file relies on each item reader returning null for a value that is not an object, and the Contains check on arrays already depends on that. So a string or number still gives null, and only a real object becomes a one-item array. The early return matters. When the text is an array, the existing all-or-nothing rule applies unchanged: one non-object item still voids the whole array, and the fallback is never attempted. Without that ordering, [{"channel":"/a"},1] would wrongly get a second chance. It cannot, because an array handed to DeserializeMessage is not an object and reads as null anyway, but returning early keeps the intent plain.

One example in each direction, present versus new. A message with "subscription":"/chat" and "supportedConnectionTypes":"long-polling" currently yields Subscription null and SupportedConnectionTypes null. The latter is null because names is null and the projection is skipped. With the fallback it yields Subscription ["/chat"]. SupportedConnectionTypes then holds the single long-polling value. The lone name becomes a one-item names array, is re-encoded by SerializeString, and is found at index 0 of ConnectionTypeNames. DeserializeMessageArray on {"channel":"/meta/connect","clientId":"x"} goes from null to an array of one BayeuxMessage with Channel "/meta/connect" and ClientId "x". DeserializeMessageArray on "oops" stays null, and so does [{"channel":"/a"},"oops"].

A side effect callers would notice also covers the binding field and the advice hosts. "binding":{"key":"k"} now reads as one record, and "hosts":"h" as one host. Both follow from the shared helpers and match the spirit of the change. DeserializeRecord on its own is unaffected, so the record lookup built through it elsewhere behaves as before. An unknown lone connection type name, such as "websocket", still filters down to an empty array. That matches the existing behaviour for ["websocket"].

Writing does not change. SerializeStringArray and SerializeArray keep emitting arrays, which every Bayeux peer understands. Emitting the shorthand would be a wire-format change that other ends may not expect. This keeps round-tripping asymmetric only in the tolerant direction.

Several comments become false and need mending. The file header describes how values are read, DeserializeArray's summary says non-arrays give null, DeserializeMessageArray's comment says a non-array text is null, and DeserializePublicationArray's comment describes the rule only as all-or-nothing. The supportedConnectionTypes comment gains a note that a lone name counts as a one-item list. No public name or signature changes.

Tests should pin down a few cases. A lone string for subscription reads as a one-item array. A lone object passed to DeserializeMessageArray and DeserializePublicationArray reads as a one-item array with its fields set. The JSON null literal and numbers still give null for both list kinds. An array containing one non-object item still gives null. Existing array inputs produce identical results, including ["a",1] reading as "a" followed by null.

@@ -5,6 +5,8 @@
  * a JSON string, decodes it and switches on it, so unknown names are skipped. A string, boolean or
  * integer field whose value has another JSON type reads as null. Advice, records and string arrays
  * go through their own converters, and messages and publications share the base-field helpers.
+ * Where a list is expected, a lone string or object is read as a one-item array, as Bayeux allows
+ * for subscriptions and message batches; lists are always written as arrays.
  */
 namespace VALMEBEX.WebSync.Core
 {
@@ -87,7 +89,14 @@
 			// A non-string item becomes a null entry instead of being dropped, so ["a",1] reads as
 			// "a" followed by null.
 			var values = BaseSerializer.DeserializeObjectArrayJson<string>(valuesJson, (targets, json) => targets.Add(BaseSerializer.DeserializeString(json)));
-			return values == null ? null : values.ToArray();
+			if (values != null)
+				return values.ToArray();
+
+			// Bayeux lets a single string stand in for a one-item list, so "/a" reads as an array
+			// holding "/a". Any other non-array value, including the JSON null literal, still
+			// reads as null.
+			var single = BaseSerializer.DeserializeString(valuesJson);
+			return single == null ? null : new[] { single };
 		}
 
 		private static string SerializeArray<T>(T[] sources, Func<T, string> serialize)
@@ -100,14 +109,22 @@
 		}
 
 		/// <summary>
-		/// Null when the JSON is not an array or an item is not an object.
+		/// A lone object reads as a one-item array. Null when the JSON is neither an array nor an
+		/// object, or when an item of an array is not an object.
 		/// </summary>
 		private static T[] DeserializeArray<T>(string json, Func<string, T> deserialize) where T : class
 		{
 			// Each item reader returns null for an item that is not an object, so the Contains
 			// check lets one bad item void the whole array.
 			var items = BaseSerializer.DeserializeObjectArrayJson<T>(json, (targets, itemJson) => targets.Add(deserialize(itemJson)));
-			return items == null || items.Contains(null) ? null : items.ToArray();
+			if (items != null)
+				return items.Contains(null) ? null : items.ToArray();
+
+			// Not an array: the same item reader is tried on the whole text, so a single object
+			// sent without the surrounding brackets still reads, while a string, number or the
+			// JSON null literal, which the reader rejects, still gives null.
+			var single = deserialize(json);
+			return single == null ? null : new[] { single };
 		}
 
 		#endregion
@@ -310,7 +327,8 @@
 						var names = DeserializeStringArray(value);
 						// Each name is encoded again as a JSON string so DeserializeConnectionType
 						// can look it up, and null results are filtered out. For example,
-						// ["long-polling","websocket"] yields only the long-polling type.
+						// ["long-polling","websocket"] yields only the long-polling type, and a
+						// lone "long-polling" counts as a one-item list.
 						target.SupportedConnectionTypes = names == null ? null : names
 							.Select(x => DeserializeConnectionType(BaseSerializer.SerializeString(x)))
 							.Where(x => x.HasValue).Select(x => x.Value).ToArray();
@@ -328,8 +346,9 @@
 
 		public static BayeuxMessage[] DeserializeMessageArray(string messagesJson)
 		{
-			// Null when the text is not an array or any item is not an object; an object with no
-			// known fields still reads as an empty message.
+			// A single message object reads as a one-message array. Null when the text is neither
+			// an array nor an object, or any array item is not an object; an object with no known
+			// fields still reads as an empty message.
 			return DeserializeArray(messagesJson, DeserializeMessage);
 		}
 
@@ -355,8 +374,8 @@
 
 		public static BayeuxPublication[] DeserializePublicationArray(string publicationsJson)
 		{
-			// Uses the same all-or-nothing array rule as messages: one non-object item makes the
-			// result null.
+			// Uses the same rules as messages: a lone publication object reads as a one-item
+			// array, and one non-object item in an array makes the result null.
 			return DeserializeArray(publicationsJson, DeserializePublication);
 		}
 
